Sign-in takes the user name, mobile number and iqama number exactly as typed. A stray leading or trailing space, which is easy to pick up from the keyboard or autocomplete, can fail the mobile and iqama format checks or reach the server. Surrounding spaces should be ignored, while the password stays exactly as typed.

Validate branches on userType. Employees and external doctors go to ValidateUsernamePassword, and internal doctors go to ValidateMobileIqama. Both use string.IsNullOrWhiteSpace, so an input made only of spaces is already reported as missing. Nothing removes spaces around real content, though. For an internal doctor, MobileNumberFinal of "0501234567 " passes the presence check and is then handed to Utils.IsValidMobile unchanged, which probably rejects it and shows enter_valid_mobile_no even though the digits are right. For an employee, a UserName of " ahmed" passes validation and goes to the Login call with the space still in it. The same untrimmed iqama and mobile values are also forwarded to the verification page in VerificationCodeSuccess.

I want to clean the values once, at the start of Validate, and write the trimmed values back into the properties. The base flow probably calls Validate before SignIn. If so, SignIn, the verification request and the navigation parameters all read the cleaned values with no further change. Trimming only inside SignIn would not help, because the format checks run earlier and would still fail. Trimming inside each Utils check would leave the untrimmed values to be sent. Writing back through the setters also updates the bound fields, so the user sees what is actually submitted.

The password is left alone on purpose, because spaces can be a legitimate part of a password. Only UserName, MobileNumberFinal and IqamaNoFinal are trimmed, since those are the values the checks and requests read. Null values stay null through the ?. operator, so the missing-value toasts behave as before. A space-only input becomes an empty string, which still counts as missing and shows the same toast. Inputs outside the three known user types still fail validation without a toast.

With the new code, " 0501234567 " becomes "0501234567" before the mobile checks, and " ahmed " is sent to Login as "ahmed". A test should check three things: padded mobile and iqama values pass validation and are trimmed, a padded user name is trimmed, and a password with surrounding spaces is kept unchanged.

@@ -332,9 +332,12 @@
 
         /// <summary>
         /// Any userType other than the three known ones fails validation without showing a toast.
+        /// Surrounding spaces are stripped from the checked fields first, except the password.
         /// </summary>
         protected override bool Validate()
         {
+            TrimInputs();
+
             switch (userType)
             {
                 case USER_EMPLOYEE:
@@ -349,6 +352,18 @@
         }
 
         /// <summary>
+        /// Strips surrounding spaces from the user name and the final mobile and iqama values, so a
+        /// stray space neither fails the format checks nor reaches the server. The password is left
+        /// untouched because spaces can be part of it.
+        /// </summary>
+        private void TrimInputs()
+        {
+            UserName = UserName?.Trim();
+            MobileNumberFinal = MobileNumberFinal?.Trim();
+            IqamaNoFinal = IqamaNoFinal?.Trim();
+        }
+
+        /// <summary>
         /// Whitespace-only input counts as missing. User name is checked first, so at most one
         /// toast shows per attempt.
         /// </summary>
